The tests state that partners without a phone number give no row, but they hardly hold the datasource to it. After a data change they check which partner's row is new and that one row is deleted, yet not what the new row contains, and no case covers a partner that stays in the list and loses its numbers. We want that rule covered in both directions, for exports and for previews, with the contents of newly appearing rows checked too. Otherwise stale or wrong numbers could reach users unnoticed.

The header comment gives the rule I care about: partners without a phone number give no row. A rule like that has two directions in a datasource that reports changes. A partner that gains a number has to appear, and a partner that loses its number has to disappear even though its record still exists. The delta test reaches only part of this. Its deletion comes from partners[1].Remove(), which takes the whole record out of the list.

These are different situations for the code under test. With a removed record, the second read simply no longer contains the partner. With a cleared number, the record is still there and the datasource itself has to leave it out before the comparison with the previous export. An implementation that only noticed missing ids would satisfy the present Assert.Single on DeleteData and still leave an outdated number behind for a partner that no longer has one.

The check on the new row is thin as well. The second export is compared with "9" through r[0] only, so it looks at the id and nothing else. Suppose the added row were { "9", some name, "", "", "" }. Under the present assertion that passes, because the first value is "9". With the phone at index 2 expected to be "+32 3 555 0109" and the link at index 4 expected to carry id=9, the same row fails on the phone. I leave the name and the mobile of that partner out of this check, since its own stored values are not what this step is about.

For the losing direction I want a change that empties one partner and fills another at once. Trading the phone and mobile of the first and third partners does that: partner 7 ends up with whatever partner 9 had, and partner 9 gets the two numbers of partner 7. The second export should then add exactly one row, for "9", and delete exactly one. The values after the name should be "+32 2 555 0107", "+32 470 55 01 07" and the link for id 9, which shows that the numbers moved and the link follows the new record.

The obvious alternative is to write an empty string into partner 7's fields. I prefer the trade because I would otherwise have to guess how the stub data expresses a missing number; it could be an empty string, a null or false. Copying what partner 9 already holds uses the representation the rule is known to work with. It also guarantees an added row in the second export, so the test does not depend on what the Added helper does when nothing is added, which I would have to check.

The trade is safe with Newtonsoft.Json. Assigning a token that already belongs to another object stores a copy, and the token held in number is kept before its property is overwritten, so neither value is lost halfway. If partner 9 had no entry for one of the fields, the assignment would write a JSON null. The field names phone and mobile are probably what the stub data uses for both columns; the mobile name in particular should be confirmed there.

Previews need the same rule. GetData_StopsAtTheRequestedSize is, by its name, about the size, and a short preview probably ends before it reaches a partner that must be skipped. So I ask for 100 rows, comfortably more than I expect the stub to hold, after the same trade. The expected ids are "8", "9" and "10". A preview that ignored the rule would also return "7", and one that served the old list would return "7" and miss "9". I also check that FailReason is empty, so a failing request shows its reason first.

I deliberately do not pin a size that falls exactly on a skipped partner. Whether the limit counts partners before or after the ones without a number are dropped depends on the datasource, and that has to be settled there before a test fixes it. This change concerns which partners give rows, not how the size is counted.

Both new tests alter shared stub data, so each restores it with StubServer.SetData in a finally block, as the header says is done already. The export test uses its own key, "od-moved", and forgets it first, so its first run starts without remembered rows. The header speaks of a single delta test that edits the partners list, which stops being true, so its wording has to cover every test that does so. The trade itself lives in one small method, since both tests need the identical starting point.

@@ -1,7 +1,7 @@
 /*
  * Runs the Odoo datasource through Velvovik export and GetData requests, with settings pointing at
- * StubServer's HTTP address and the shop database. The delta test edits the partners list through
- * Velvovik.Change and restores the odoo data in a finally block. Partners without a phone number
+ * StubServer's HTTP address and the shop database. Tests that edit the partners list do so through
+ * Velvovik.Change and restore the odoo data in a finally block. Partners without a phone number
  * give no row.
  */
 using System.Linq;
@@ -13,6 +13,18 @@
 public class OdooTests
 {
     static readonly string Settings = "{\"url\":\"" + StubServer.Http + "/\",\"database\":\"shop\",\"user\":\"admin\",\"password\":\"odoo-pw\"}";
+
+    // Trades the numbers of partners 7 and 9, so that 7 is left without any, in the same way
+    // as 9 was before.
+    static void SwapNumbers(JToken partners)
+    {
+        foreach (var field in new[] { "phone", "mobile" })
+        {
+            var number = partners[0][field];
+            partners[0][field] = partners[2][field];
+            partners[2][field] = number;
+        }
+    }
 
     [Fact]
     public void Export_CustomersWithANumber_ThenOnlyTheChanges()
@@ -38,7 +50,32 @@
                 });
                 var second = run.Send(Velvovik.Export("Odoo", "od-delta", Settings));
                 Assert.Equal(new[] { "9" }, Velvovik.Added(second).Select(r => r[0]));
+                Assert.Equal("+32 3 555 0109", Velvovik.Added(second)[0][2]);
+                Assert.Equal(StubServer.Http + "/web#id=9&model=res.partner", Velvovik.Added(second)[0][4]);
                 Assert.Single(Velvovik.Event(second, "DeleteData")["Data"]);
+            }
+        }
+        finally
+        {
+            StubServer.SetData(StubServer.Data("odoo"));
+        }
+    }
+
+    [Fact]
+    public void Export_PartnerThatLosesItsNumbers_IsDeleted()
+    {
+        Velvovik.Forget("od-moved");
+        try
+        {
+            using (var run = new Velvovik())
+            {
+                run.Send(Velvovik.Export("Odoo", "od-moved", Settings));
+                Velvovik.Change("odoo", o => SwapNumbers(o["databases"]["shop"]["partners"]));
+                var second = run.Send(Velvovik.Export("Odoo", "od-moved", Settings));
+                // Partner 7 is still in the list, but its row goes; 9 comes with the numbers of 7.
+                Assert.Single(Velvovik.Event(second, "DeleteData")["Data"]);
+                Assert.Equal(new[] { "9" }, Velvovik.Added(second).Select(r => r[0]));
+                Assert.Equal(new[] { "+32 2 555 0107", "+32 470 55 01 07", StubServer.Http + "/web#id=9&model=res.partner" }, Velvovik.Added(second)[0].Skip(2));
             }
         }
         finally
@@ -62,6 +99,25 @@
     }
 
     [Fact]
+    public void GetData_LeavesOutThePartnerWithoutANumber()
+    {
+        try
+        {
+            Velvovik.Change("odoo", o => SwapNumbers(o["databases"]["shop"]["partners"]));
+            using (var run = new Velvovik())
+            {
+                var data = Velvovik.Event(run.Send(Velvovik.GetData("Odoo", 100, Settings)), "GetDataResult");
+                Assert.Equal("", (string)data["FailReason"]);
+                Assert.Equal(new[] { "8", "9", "10" }, data["GetDataResult"]["Data"].Select(r => (string)r[0]));
+            }
+        }
+        finally
+        {
+            StubServer.SetData(StubServer.Data("odoo"));
+        }
+    }
+
+    [Fact]
     public void WrongPassword_Fails_AccessDenied()
     {
         Velvovik.Forget("od-wrong");
